The countdown to the next video ad on the pre-start screen can't be trusted. If the screen is hidden when an update falls due, the countdown stops for good: on return the label shows an old time and the ad stays untappable after its open date. The ad can also open almost a minute late, waits of a day or more lose their days from the label, and each refresh during a wait starts another run of updates. The countdown should resume when the screen returns, open on time, show the full hours, and run only once.

The countdown is a chain. SetVedioAdActive stores the date it is given, the open date and the realtime value. While the open date lies ahead, it writes the label and asks Loom to call UpdateVedioCD after 60. UpdateVedioCD works out the current date from the elapsed realtime, redraws, and queues itself again. Each link depends on the one before it, so anything that breaks one link ends the countdown.

The most damaging break is the activeInHierarchy test in UpdateVedioCD. When the view is hidden as an update arrives, the method does nothing, and that includes not queueing the next update. OnEnable only attaches the ad-finished handler, so nothing in it restarts the chain. Say the view is refreshed at 10:00:00 with an open date of 10:10:00, and is hidden from 10:02:30 until 10:12:00. The update at 10:03:00 finds it inactive and the chain ends. On return the label still reads 0:09, drawn at 10:02:00, and the collider is still disabled although the date has passed. Only a new SetVedioAdActive call would put it right.

The opposite fault is also there. Every SetVedioAdActive call with a future open date queues its own update, and nothing withdraws the one already queued. Two refreshes during the same wait leave two chains running side by side, each redrawing and requeueing. The display survives because both work from the same fields, but the work piles up with every refresh.

The fixed step of 60 makes the opening late as well. With 90 seconds left, the first update comes at 60 seconds and finds 30 remaining, and the next comes at 120, so the ad becomes tappable 30 seconds after its open date. In the worst case the delay is just short of a minute. The step should be the smaller of 60 seconds and the time remaining. For the same input the updates then fall at 60 and 90 seconds, and the second one opens the ad.

The label takes its hours from tempSpan.Hours, which is only the hours component of a TimeSpan and wraps at 24. With 30 hours left, adding the rounding minute gives one day, six hours and one minute, and the label reads 6:01. Casting TotalHours to int gives 30:01. Below a day the two agree: 1h 4m 30s still reads 1:05. The minute that is added to round the display up stays, because it is deliberate and the existing comment explains it.

To keep a single chain I need a timer I can withdraw. The file uses Loom only as a fire-and-forget queue, and I know of no way to cancel an entry in it. A generation counter checked inside UpdateVedioCD would make stale calls harmless, but they would still sit in the queue. MonoBehaviour's own Invoke and CancelInvoke fit better: the view can cancel its pending update by name, and a destroyed view is never called. The price is a method name held in a string, which a rename would not catch, so a comment on UpdateVedioCD should say that it is called that way.

With that in place, SetVedioAdActive cancels any pending update before anything else and schedules a new one only when the open date is still ahead. However many times it is called, at most one update is waiting. A call that finds the ad already open also clears whatever an earlier wait left behind.

OnDisable cancels the pending update, and OnEnable schedules one with zero delay if the ad was still waiting. The waiting test is that _nextOpenDate is later than _lastRefreshDate. Before the first SetVedioAdActive call both fields hold the default date, so the test is false and an unconfigured view isn't mistaken for an open ad. I prefer the zero delay to redrawing inside OnEnable, because the redraw switches child objects on and off, and doing that while the parent is still being activated is best avoided. It also lets a SetVedioAdActive call made straight after activation replace the scheduled update.

UpdateVedioCD currently carries its own copy of the drawing: both labels, the collider, the sprite colour, the rounding and the requeue. Fixing the step and the hours in two places would invite them to drift apart, so it should compute the current date and hand over to SetVedioAdActive. It passes the collider object's activeSelf, so a timed update never changes whether the ad button is shown. The handover also moves the stored date and realtime forward together, which leaves later calculations unchanged apart from rounding of about a millisecond. Once the date has passed, _lastRefreshDate is no longer earlier than _nextOpenDate, so later activations schedule nothing.

The empty catch can go too. It discards every exception, and one thrown before the requeue silently kills the countdown. Its likely purpose was to cover Loom calling a view that had already been destroyed, which Invoke does not do. I keep the activeInHierarchy check as an early return, because SetVedioAdActive may be called before the screen is shown and an update could then fall due while it is inactive. Returning there is now safe, since OnEnable picks the countdown up again.

Two timing details need care. The delay is a float and AddSeconds may round, so an update can land a hair before the open date. It then finds a tiny remainder and schedules itself again after that remainder, so it settles at once. Invoke also follows scaled time, so a paused game holds the updates back, and Loom probably behaves the same way. The date itself comes from realtimeSinceStartup, so the first update after a pause is still correct.

Tests should pin down four things. Hiding the view across an update and past the open date, then showing it, must leave the collider enabled and the OK label visible. A 90-second wait must open at 90 seconds rather than 120. A 30-hour wait must read 30:01, while 1h 4m 30s still reads 1:05. Several SetVedioAdActive calls in a row must leave one pending update, and activating a view that has never been given dates must leave the ad controls alone.

@@ -5,8 +5,9 @@
  * SetSkillItem and toggled through ClickBuffItem, which keeps selectedBuff and the pending
  * castCoin/castCurrency totals in step and then raises onUpdateUI so listeners can redraw. Start,
  * cancel, avatar and share actions each take a LockUI guard and, except for avatar switching, fire
- * their events after a delay. The video-ad countdown reschedules itself through Loom while the
- * open date lies ahead, and OnEnable/OnDisable attach and detach the AdService finish handler.
+ * their events after a delay. The video-ad countdown keeps one pending Invoke while the open date
+ * lies ahead. OnEnable/OnDisable attach and detach the AdService finish handler, and resume and
+ * stop that countdown.
  */
 using UnityEngine;
 using System;
@@ -169,10 +170,13 @@
 				}
 
 				/// <summary>
-				/// Pairs with OnEnable so a disabled view no longer receives ad-finished callbacks.
+				/// Pairs with OnEnable so a disabled view no longer receives ad-finished callbacks
+				/// or countdown updates.
 				/// </summary>
 				private void OnDisable ()
 				{
+						CancelInvoke ("UpdateVedioCD");
+
 						if (AdService.Instance != null) {
 								AdService.Instance.onFinishVedio -= HandleVedioAdFinish;
 						}
@@ -806,6 +810,12 @@
 
 				private void OnEnable ()
 				{
+						// The countdown stops while the view is hidden. If the ad was still waiting
+						// for its open date, bring the display up to date and carry on from there.
+						if (_nextOpenDate > _lastRefreshDate) {
+								Invoke ("UpdateVedioCD", 0f);
+						}
+
 						if (AdService.Instance != null) {
 								AdService.Instance.onFinishVedio += HandleVedioAdFinish;
 						}
@@ -838,6 +848,9 @@
 				/// </summary>
 				public void SetVedioAdActive (bool active, DateTime nowDate, DateTime openDate)
 				{
+						// Drops the update left by an earlier call, so only one is ever pending.
+						CancelInvoke ("UpdateVedioCD");
+
 						_lastRefreshGameTime = Time.realtimeSinceStartup;
 						_lastRefreshDate = nowDate;
 						_nextOpenDate = openDate; 
@@ -859,16 +872,20 @@
 								TimeSpan tempSpan = openDate - nowDate;
 								TimeSpan offSet = new TimeSpan (0, 1, 0);
 
+								// The next update is due in a minute, or right at the open date
+								// when less than a minute remains.
+								float nextUpdateDelay = Mathf.Min (60f, (float)tempSpan.TotalSeconds);
+
 								// Adding one minute rounds the display up. A remaining 1h 4m 30s
-								// becomes 1h 5m 30s, shown as 1:05 with minutes zero-padded; only
-								// the Hours component is shown for hours.
+								// becomes 1h 5m 30s, shown as 1:05 with minutes zero-padded; whole
+								// days are counted into the hours.
 								tempSpan = tempSpan.Add (offSet);
 								string minutes = tempSpan.Minutes >= 10 ? tempSpan.Minutes.ToString () : "0" + tempSpan.Minutes;
-								vedioAdCD.text = tempSpan.Hours + ":" + minutes;
-
-								// Schedules the next countdown update through Loom; each update
-								// reschedules itself while time remains.
-								Loom.QueueOnMainThread (UpdateVedioCD, 60);
+								vedioAdCD.text = (int)tempSpan.TotalHours + ":" + minutes;
+
+								// Each update comes back through this method, which schedules the
+								// following one while time remains.
+								Invoke ("UpdateVedioCD", nextUpdateDelay);
 								vedioAdCollider.enabled = false;
 				
 								UISprite sprite = vedioAdCollider.GetComponent<UISprite> ();
@@ -880,47 +897,15 @@
 		
 				void UpdateVedioCD ()
 				{
-						// Any exception is caught and discarded; if it happens before the
-						// reschedule, the countdown stops.
-						try {
-								// If the object is inactive, nothing is rescheduled and the
-								// countdown chain stops.
-								if (this.gameObject != null && this.gameObject.activeInHierarchy) {	
-										// Example: refreshed at 10:00:00 with realtime 50, and
-										// called at realtime 110, gives 10:01:00.
-										DateTime nowDate = _lastRefreshDate.AddSeconds (Time.realtimeSinceStartup - _lastRefreshGameTime);
-					
-										if (nowDate >= _nextOpenDate) {
-												vedioAdCD.gameObject.SetActive (false);
-												vedioAdOK.gameObject.SetActive (true);	
-												vedioAdCollider.enabled = true;
-						
-												UISprite sprite = vedioAdCollider.GetComponent<UISprite> ();
-												sprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-						
-										} else {
-												vedioAdCD.gameObject.SetActive (true);
-												vedioAdOK.gameObject.SetActive (false);	
-						
-												TimeSpan tempSpan = _nextOpenDate - nowDate;
-
-												TimeSpan offSet = new TimeSpan (0, 1, 0);
-												tempSpan = tempSpan.Add (offSet);
-												string minutes = tempSpan.Minutes >= 10 ? tempSpan.Minutes.ToString () : "0" + tempSpan.Minutes;
-												vedioAdCD.text = tempSpan.Hours + ":" + minutes;
-
-												Loom.QueueOnMainThread (UpdateVedioCD, 60);
-												vedioAdCollider.enabled = false;
-						
-												UISprite sprite = vedioAdCollider.GetComponent<UISprite> ();
-												sprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-						
-										}
-					
-								}			
-						} catch (Exception) {
-							
-						}
+						// Called by name through Invoke. An inactive view skips the update, and
+						// OnEnable resumes the countdown.
+						if (!this.gameObject.activeInHierarchy)
+								return;
+
+						// Example: refreshed at 10:00:00 with realtime 50, and called at realtime
+						// 110, gives 10:01:00.
+						DateTime nowDate = _lastRefreshDate.AddSeconds (Time.realtimeSinceStartup - _lastRefreshGameTime);
+						SetVedioAdActive (vedioAdCollider.gameObject.activeSelf, nowDate, _nextOpenDate);
 			
 				}
 
